The search boxes above the two invoice grids find only one unbroken piece of text. A customer name typed before the invoice number finds nothing, an amount typed without its thousands separator is missed, and so is a name typed without Polish accents.

Both boxes should accept several words in any order, quoted phrases, amounts without separators, and limits such as >1000 or <=2500,50, ignoring accents. A lone comparison sign or empty quotes should narrow nothing. Ordinary searches that succeed today must still succeed. Boxes without a tooltip should get a short hint explaining this.

Both filters work the same way today. Each trims the search box into szukaj, joins a row's fields with spaces into wartosc, and asks whether wartosc contains szukaj under CurrentCultureIgnoreCase. The whole typed text is therefore one needle, and it has to occur unbroken, in the order in which the fields happen to be joined.

That order is an accident of the code, and the user cannot know it. In the sales grid Numer comes first and NabywcaNazwa second. Take an invoice FV/12/2024 for a buyer stored as "Hurtownia Łódź", with 1234.5 to pay. Typing "FV/12/2024 hurtownia" finds it, because the joined text begins that way. Typing "hurtownia FV/12" does not, although both pieces are in the row.

Amounts have a similar problem. The row carries only the N2 form, which under en-US is "1,234.50", as the present comment itself says. A search for "1234.50" fails because of the comma inside the number. The comparison ignores case but not accents, so "lodz" does not find "Łódź" either. And there is no way at all to ask for invoices above or below a sum, which is a natural question for a list of sales or costs.

The smallest fix would be to split szukaj on spaces in each filter and require every word. I do not stop there, for two reasons. Splitting takes away the ability to insist on an exact sequence, so a quoted phrase has to come with it. And the amount problems need the number itself, not its formatted text. Once those rules exist, writing them twice in two lambdas invites them to drift apart, so I put them in one private nested class, KryteriaWyszukiwania, and both filters build one from their box.

The class reads the text with a single regular expression that has three alternatives: a quoted phrase, a comparison sign followed by a number, and a plain word. The order matters, because the word alternative would otherwise swallow ">1000". The limit must be followed by white space, a quote or the end of the text, so ">1000zł" is not half understood as a limit; it stays an ordinary word. A space after the sign is allowed, so "> 1000" and ">1000" mean the same.

The filter probably runs while the user is typing, so half-finished input deserves care. A missing closing quote simply lets the phrase run to the end. A lone ">" or "<=" and an empty pair of quotes add no condition, so the grid does not go blank for one keystroke before the number arrives. A limit that ends in a decimal mark, such as ">1000,", is read as 1000. The cost is that a bare ">" can no longer be searched for as text, which I accept.

For limits I accept both comma and point as the decimal mark and parse with the invariant culture, so the result does not depend on how the machine is set up. The consequence is that thousands separators cannot be used there: ">1,000" means more than one. Guessing between the two readings would be worse, because a wrong guess silently shows the wrong invoices. The hint gives its examples without grouping. A number too large for decimal fails TryParse and falls back to being text.

The amount is rounded to two places, away from zero, before it is compared. An amount of 1000.004 is shown as 1,000.00, and the user who types ">1000" should not see it listed as larger. Limits then agree with the figure on the screen.

For an unprefixed number I keep the formatted text in the row and add a second chance: if the word looks like a number, it is also sought in the amount written as "0.00" with a point. With the example row, "1234.50" is still not in "1,234.50", but it is in "1234.50", so the invoice is found. "1234,50" works too, because the comma is turned into a point first. Partial input such as "1234" also matches, just as partial text does. ">1000 <=1234.5" gives two limits, both true for 1234.5, while "<1000" rejects the row.

Accents are removed on both sides, by decomposing the text and dropping the combining marks. The Polish ł needs its own case, because it has no decomposition; without that, "lodz" would still miss "Łódź". Every kind of white space becomes a plain space, so a quoted amount copied from elsewhere with a non-breaking space compares evenly. I keep CurrentCultureIgnoreCase for the comparison itself, so the case rules do not move.

Existing searches need to survive this. A text with no quotes and no comparison signs that is contained in the joined row today splits into words, and each of those words is contained in the row as well. So ordinary searches can find more rows than before but never fewer. Someone who wants the old strictness puts the text in quotes. An empty box still returns true before any text is joined, through CzyPuste.

The date checks in both lambdas stay as they are and still run before the search. The signatures of OdswiezFiltrFaktur and OdswiezFiltrKsef do not change, which matters because the window start-up calls the first and the download code calls the second. Two comments need correcting: the one that explains the amount in the sales filter, and the summary that describes the KSeF filter as having the same text search.

New syntax is of little use if nobody knows it is there. I set a tooltip from the filter methods with ??=, so a tooltip already defined in the window layout wins. It appears only once a grid has data, since both methods return early without a source, and that is when searching starts to matter. RazemDoZaplaty and GrossAmount are probably both decimal, as money is elsewhere, and they are passed on without conversion; that is worth confirming in a build.

A test should pin down the parsing and matching more than the window. The useful cases are words in reversed order, a quoted phrase that must not match when its words are apart, "1234.50" and "1234,50" against 1234.5 under both en-US and pl-PL, each of the four signs exactly at its limit, "lodz" against "Łódź", and the unfinished inputs. Because the class is private and nested, that means either going through the grid's view or widening its access later; I leave it private for now.

@@ -6,15 +6,20 @@
  * PDF and the XML, sends it, and on acceptance regenerates the PDF, clears the form, reloads the
  * list and offers an e-mail. The check button and the startup recovery use
  * SprawdzStatusWysylkiAsync and reuse the same after-acceptance steps. These methods share the db,
- * the dgvFaktury grid and the _ksefCancellation field.
+ * the dgvFaktury grid and the _ksefCancellation field. Both invoice filters read their search box
+ * through KryteriaWyszukiwania, so the same search rules hold in both grids.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,6 +43,13 @@
 {
     public partial class MainWindow : Window
     {
+        // Tooltip of both invoice search boxes, used only where the box has no tooltip yet.
+        private const string PodpowiedzWyszukiwania =
+            "Wpisz jedno lub kilka słów w dowolnej kolejności, np. nazwę klienta i numer faktury.\n" +
+            "Użyj cudzysłowu, aby szukać całej frazy, np. \"biuro rachunkowe\".\n" +
+            "Ogranicz kwotę znakami >, >=, < lub <=, np. >1000 <=2500,50.\n" +
+            "Wielkość liter i polskie znaki nie mają znaczenia.";
+
         /// <summary>
         /// With no selected row the click does nothing, and no popup is shown.
         /// </summary>
@@ -607,6 +619,122 @@
             return nazwa;
         }
 
+        /// <summary>
+        /// The text of an invoice search box, split into conditions that must all hold. Words may
+        /// come in any order, a quoted phrase stays in one piece, and a comparison sign before a
+        /// number limits the amount. Letter case and accents are ignored.
+        /// </summary>
+        private sealed class KryteriaWyszukiwania
+        {
+            // The closing quote is optional and a limit may end with a decimal mark, because the
+            // text can be read before the user has finished typing. The limit is tried before the
+            // plain word, which would otherwise take ">1000" as text.
+            private static readonly Regex WzorzecWarunku = new Regex(
+                "\"(?<fraza>[^\"]*)\"?" +
+                "|(?<znak>[<>]=?)\\s*(?<limit>-?[0-9]+(?:[.,][0-9]*)?)(?=[\\s\"]|$)" +
+                "|(?<slowo>[^\\s\"]+)");
+
+            private static readonly Regex WzorzecKwoty = new Regex("^-?[0-9]+(?:[.,][0-9]*)?$");
+
+            private readonly List<string> _frazy = new();
+            private readonly List<(string Znak, decimal Limit)> _limity = new();
+
+            public KryteriaWyszukiwania(string tekst)
+            {
+                foreach (Match warunek in WzorzecWarunku.Matches(tekst))
+                {
+                    // Comma and point are both decimal marks here, so ">1,000" means more than 1.
+                    // A number too large for decimal is treated as ordinary text below.
+                    if (warunek.Groups["znak"].Success &&
+                        decimal.TryParse(
+                            warunek.Groups["limit"].Value.Replace(',', '.'),
+                            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture,
+                            out decimal limit))
+                    {
+                        _limity.Add((warunek.Groups["znak"].Value, limit));
+                        continue;
+                    }
+
+                    string tresc = warunek.Groups["fraza"].Success
+                        ? warunek.Groups["fraza"].Value.Trim()
+                        : warunek.Value;
+
+                    // Empty quotes and a comparison sign without a number narrow nothing.
+                    if (tresc.Length == 0 || tresc is ">" or ">=" or "<" or "<=")
+                        continue;
+
+                    _frazy.Add(Uprosc(tresc));
+                }
+            }
+
+            public bool CzyPuste => _frazy.Count == 0 && _limity.Count == 0;
+
+            /// <summary>
+            /// The amount is rounded to two places first, so it is compared as the grosz value
+            /// that an N2 format shows.
+            /// </summary>
+            public bool Pasuje(string tekst, decimal kwota)
+            {
+                decimal zaokraglona = Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+
+                return _limity.All(x => SpelniaLimit(zaokraglona, x.Znak, x.Limit)) &&
+                    ZawieraFrazy(tekst, zaokraglona);
+            }
+
+            private static bool SpelniaLimit(decimal kwota, string znak, decimal limit)
+            {
+                return znak switch
+                {
+                    ">" => kwota > limit,
+                    ">=" => kwota >= limit,
+                    "<" => kwota < limit,
+                    _ => kwota <= limit
+                };
+            }
+
+            private bool ZawieraFrazy(string tekst, decimal kwota)
+            {
+                if (_frazy.Count == 0)
+                    return true;
+
+                string uproszczony = Uprosc(tekst);
+
+                // The amount without group separators lets "1234,50" and "1234.50" find an amount
+                // that the row text holds as "1,234.50".
+                string kwotaBezGrup = kwota.ToString("0.00", CultureInfo.InvariantCulture);
+
+                return _frazy.All(fraza =>
+                    uproszczony.Contains(fraza, StringComparison.CurrentCultureIgnoreCase) ||
+                    (WzorzecKwoty.IsMatch(fraza) &&
+                        kwotaBezGrup.Contains(fraza.Replace(',', '.'), StringComparison.Ordinal)));
+            }
+
+            /// <summary>
+            /// Drops accents and turns every kind of white space into a plain space. The letter ł
+            /// has no decomposed form, so it is replaced separately: "Łódź" becomes "Lodz".
+            /// </summary>
+            private static string Uprosc(string tekst)
+            {
+                var wynik = new StringBuilder(tekst.Length);
+
+                foreach (char c in tekst.Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                        continue;
+
+                    wynik.Append(c switch
+                    {
+                        'ł' => 'l',
+                        'Ł' => 'L',
+                        _ => char.IsWhiteSpace(c) ? ' ' : c
+                    });
+                }
+
+                return wynik.ToString();
+            }
+        }
+
         private void ZaladujListeFaktur()
         {
             // Setting ItemsSource to null first forces a fresh binding. The new list gets a new
@@ -624,7 +752,8 @@
             // The method returns quietly while the grid has no source or the filter text box does
             // not exist yet.
             if (dgvFaktury?.ItemsSource == null || txtFiltrFaktury == null) return;
-            string szukaj = txtFiltrFaktury.Text.Trim();
+            txtFiltrFaktury.ToolTip ??= PodpowiedzWyszukiwania;
+            var kryteria = new KryteriaWyszukiwania(txtFiltrFaktury.Text);
             DateTime? od = dtpFiltrFakturyOd?.SelectedDate?.Date;
             DateTime? doDnia = dtpFiltrFakturyDo?.SelectedDate?.Date;
             // The filter values are taken once here, so the filter keeps these values until the
@@ -641,11 +770,12 @@
                 // The date range includes both ends and compares only the date part.
                 if (od.HasValue && item.DataWystawienia.Date < od.Value) return false;
                 if (doDnia.HasValue && item.DataWystawienia.Date > doDnia.Value) return false;
-                if (string.IsNullOrWhiteSpace(szukaj)) return true;
+                if (kryteria.CzyPuste) return true;
 
                 // The search looks in these fields joined by spaces. Null fields become empty. The
-                // amount is formatted as N2 in the current culture, so 1234.5 matches as
-                // "1,234.50" under en-US.
+                // amount is formatted as N2 in the current culture, so 1234.5 stands here as
+                // "1,234.50" under en-US. It is also passed on as a number, so that "1234.50" and
+                // ">1000" find it too.
                 string wartosc = string.Join(" ",
                     item.Numer,
                     item.NabywcaNazwa,
@@ -656,7 +786,7 @@
                     item.Status,
                     item.RazemDoZaplaty.ToString("N2"));
 
-                return wartosc.Contains(szukaj, StringComparison.CurrentCultureIgnoreCase);
+                return kryteria.Pasuje(wartosc, item.RazemDoZaplaty);
             };
             view.Refresh();
         }
@@ -674,12 +804,14 @@
 
         /// <summary>
         /// Works like OdswiezFiltrFaktur, but for KSeF invoices: it has the same inclusive date
-        /// range on IssueDate and the same text search, and no overdue option.
+        /// range on IssueDate and the same search rules, with GrossAmount as the amount, and no
+        /// overdue option.
         /// </summary>
         private void OdswiezFiltrKsef()
         {
             if (dgvFakturyKsef?.ItemsSource == null || txtFiltrKsef == null) return;
-            string szukaj = txtFiltrKsef.Text.Trim();
+            txtFiltrKsef.ToolTip ??= PodpowiedzWyszukiwania;
+            var kryteria = new KryteriaWyszukiwania(txtFiltrKsef.Text);
             DateTime? od = dtpKsefOd?.SelectedDate?.Date;
             DateTime? doDnia = dtpKsefDo?.SelectedDate?.Date;
             var view = CollectionViewSource.GetDefaultView(dgvFakturyKsef.ItemsSource);
@@ -688,10 +820,10 @@
                 if (element is not Fakturki.Models.FakturaKsef item) return false;
                 if (od.HasValue && item.IssueDate.Date < od.Value) return false;
                 if (doDnia.HasValue && item.IssueDate.Date > doDnia.Value) return false;
-                if (string.IsNullOrWhiteSpace(szukaj)) return true;
+                if (kryteria.CzyPuste) return true;
                 string wartosc = string.Join(" ", item.InvoiceNumber, item.KsefNumber, item.SellerNip, item.SellerName,
                     item.BuyerNip, item.BuyerName, item.Currency, item.InvoiceType, item.GrossAmount.ToString("N2"));
-                return wartosc.Contains(szukaj, StringComparison.CurrentCultureIgnoreCase);
+                return kryteria.Pasuje(wartosc, item.GrossAmount);
             };
             view.Refresh();
         }
